The connector's static file serving only answers exact file names. A request for a folder, such as /reports/, and a page link without its extension, such as /reports, both get the 404 "Route not found." even when reports/index.html or reports.html sits under the web root. Only the bare / is mapped to a page. Folder and extensionless page requests under the web root should be served. A folder should give its index.html, and a bare name with no matching file or folder should give the same name plus .html. Paths outside the web root must still give the same 404.

Today ServeFile decodes the path, trims the leading slashes and turns an empty result into "index.html". It combines that with _webRoot and runs it through Path.GetFullPath. It then requires the full path to start with the web root plus one separator, compared ordinally, and requires File.Exists to be true. Otherwise it throws FileNotFoundException("Route not found."), which Route turns into a 404. The only convenience mapping is the bare path. Everything else has to name a file exactly, including its extension.

That is why folder and page links fail. File.Exists is false for a directory, so /reports/ resolving to a folder under the root gets a 404 even if the folder holds an index.html. A link written as /reports gets a 404 even if reports.html exists beside it. There is one more odd case. A path that collapses back onto the root itself, such as /docs/.., resolves to the web root with no separator after it. That fails the StartsWith check, so even a spelling of the root folder gets a 404.

The mapping belongs in one place that turns a relative path into a concrete file or nothing. I plan to move the resolution out of ServeFile into a helper that returns the full file name or null. ServeFile then throws the same FileNotFoundException with the same message when it gets null, and otherwise sends the result through WriteResponse and MimeTypes.For as before. MimeTypes.For now receives the resolved name, so a folder request is typed from index.html and not from a folder name. I considered bolting Directory.Exists and a ".html" retry onto the existing single condition. But the condition then carries three candidates and their checks, and it becomes hard to tell that each candidate is checked for containment.

The order of candidates matters. First, a path that equals the trimmed web root maps to the root's index.html. Next, any path not under the root plus separator is rejected at once, before any probing on disk. That matches today, where the StartsWith test short-circuits File.Exists. After that, a directory maps to its index.html, and an existing file is returned as is. Last, a name with no extension and no trailing separator is retried with ".html" appended. Every derived candidate passes through a small function that checks containment again and then File.Exists. The containment test itself stays the ordinal StartsWith against _webRoot trimmed of its trailing separator plus one separator, as before, now held in its own helper so that every candidate uses it.

A folder takes precedence over a same-named page. If both reports/ and reports.html exist, /reports gives reports/index.html. Directory.Exists is checked before the extension fallback, and the fallback only runs when nothing exists at the path. If the folder has no index.html the result is null, and I do not fall through to reports.html. A request that clearly names a folder should not quietly become a different page.

A trailing separator means the request asks for a folder, so /reports/ never becomes reports.html. I check file.EndsWith(Path.DirectorySeparatorChar) before the fallback. On Windows GetFullPath normalises forward slashes to the separator, so this covers links written with either slash. Names that already carry an extension, such as /app.min or /data.json, get no fallback because Path.GetExtension returns a non-empty string. A missing asset therefore still gives a plain 404 and never turns into a page lookup.

Some examples follow, assuming a web root /srv/web that holds index.html, reports.html and a folder docs with docs/index.html. Today /docs/ gives 404, and with the new lines it gives /srv/web/docs/index.html as text/html. Today /reports gives 404, and now it gives /srv/web/reports.html. /docs/.. gives 404 today, and now it resolves to the root and serves /srv/web/index.html. Both /../secret and /%2e%2e/secret still give 404. They resolve beside the root, fail the under-root check and are never probed. /missing.css still gives 404 because it has an extension.

Everything that works today works the same. / still becomes index.html, because ServeFile keeps the empty-path substitution. An exact file name inside the root still resolves to itself, through the File.Exists branch after the directory check. Route is untouched, so the Origin check, OPTIONS handling, the POST table and the exception mapping stay as they are. The only new outcomes are 200 responses for paths that were 404 before. I also update the file's header comment and ServeFile's summary, which describe GET serving, so they mention the folder and page mapping. The GetFullPath remark moves with the code into the helper.

One assumption carries over unchanged. _webRoot is probably already a full path, because the existing check compares it against GetFullPath output. The new root-equality comparison relies on the same thing. For a root like "/" the trimmed root is empty, and the root case still matches, because the resolved "/" trims to the same empty string.

Tests on a temporary web root should pin down several things. /docs/ and /docs should serve docs/index.html. /reports should serve reports.html, and /reports/ should give 404 when there is no reports folder. A folder without index.html should give 404 even when a same-named .html file exists. /app.min should give 404. Traversal such as /../x and its encoded form should still give 404 with the message "Route not found.". /docs/.. should serve the root index.html. The existing / and exact-name requests should still give their current bytes.

@@ -1,8 +1,9 @@
 /*
  * Dispatches each request of the local HTTP server and writes one response to its stream. Route
  * checks the Origin header first and answers OPTIONS preflights with an empty 204. It then serves
- * files from _webRoot for GET and hands each known POST path to a handler, which receives the JSON
- * body already parsed into its request type. Handlers report failure by throwing, and Route turns
+ * files from _webRoot for GET, where a folder stands for its index.html and a bare name may stand
+ * for a .html page, and hands each known POST path to a handler, which receives the JSON body
+ * already parsed into its request type. Handlers report failure by throwing, and Route turns
  * the exception types it catches into status codes. _responseOrigin is instance state, written at
  * the start of every request.
  */
@@ -94,24 +95,60 @@
 
         /// <summary>
         /// Maps a URL path to a file under _webRoot and sends its whole contents with a MIME type
-        /// chosen from the file name.
+        /// chosen from the resolved file name, so a folder request is typed from its index.html.
         /// </summary>
         private void ServeFile(string path, Stream stream)
         {
-            // Percent-escapes are decoded before the containment check below, so an encoded ..
+            // Percent-escapes are decoded before the containment check, so an encoded ..
             // segment is resolved like a plain one. The bare path / becomes index.html.
             string relative = Uri.UnescapeDataString(path).TrimStart('/');
             if (relative.Length == 0) relative = "index.html";
+            // Anything outside the web root, and any path that resolves to no file, gets the same
+            // 404 as an unknown route.
+            string file = ResolveStaticFile(relative);
+            if (file == null) throw new FileNotFoundException("Route not found.");
+            // File.ReadAllBytes loads the entire file into memory before anything is written.
+            WriteResponse(stream, 200, MimeTypes.For(file), File.ReadAllBytes(file), null);
+        }
+
+        /// <summary>
+        /// Turns a decoded path relative to _webRoot into the full name of the file to send, or
+        /// null when there is none. A folder inside the web root stands for its index.html, and a
+        /// name without an extension that matches no file or folder falls back to the same name
+        /// plus .html. Every candidate must lie under the web root before it is probed on disk.
+        /// </summary>
+        private string ResolveStaticFile(string relative)
+        {
             // GetFullPath collapses . and .. segments, so /../x resolves to a file beside the web
             // root rather than inside it.
             string file = Path.GetFullPath(Path.Combine(_webRoot, relative));
-            // The resolved path must start with the web root plus one separator, compared
-            // case-sensitively. Anything outside it, and any missing file, gets the same 404 as an
-            // unknown route.
-            if (!file.StartsWith(_webRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal) || !File.Exists(file))
-                throw new FileNotFoundException("Route not found.");
-            // File.ReadAllBytes loads the entire file into memory before anything is written.
-            WriteResponse(stream, 200, MimeTypes.For(file), File.ReadAllBytes(file), null);
+            string root = _webRoot.TrimEnd(Path.DirectorySeparatorChar);
+            // A path that collapses onto the web root itself, such as /docs/.., has no separator
+            // after the root, so it is matched on its own and treated as the root folder.
+            if (string.Equals(file.TrimEnd(Path.DirectorySeparatorChar), root, StringComparison.Ordinal))
+                return ExistingFileUnderWebRoot(Path.Combine(root, "index.html"));
+            if (!IsUnderWebRoot(file)) return null;
+            // A folder wins over a same-named page; a folder without index.html gives nothing.
+            if (Directory.Exists(file)) return ExistingFileUnderWebRoot(Path.Combine(file, "index.html"));
+            if (File.Exists(file)) return file;
+            // A trailing separator asks for a folder, and a name with an extension asks for that
+            // exact file, so only bare names get the .html fallback.
+            if (file.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) || Path.GetExtension(file).Length != 0) return null;
+            return ExistingFileUnderWebRoot(file + ".html");
+        }
+
+        /// <summary>
+        /// The resolved path must start with the web root plus one separator, compared
+        /// case-sensitively.
+        /// </summary>
+        private bool IsUnderWebRoot(string file)
+        {
+            return file.StartsWith(_webRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        private string ExistingFileUnderWebRoot(string file)
+        {
+            return IsUnderWebRoot(file) && File.Exists(file) ? file : null;
         }
 
         /// <summary>
